Reading a true/false field or a plain array from a JSONObject has no safe typed read, although strings, numbers and string arrays do. Callers such as the leaderboard check the type by hand and then fetch the value separately. Offer both reads with the same contract as the others: true only when the field has the expected type, otherwise the default and false. Existing reads keep their results.

The typed reads share one shape: set the out parameter to its default, ask hasFieldOfType whether the field has the wanted type, return false if not, and otherwise copy the value out and return true. Two kinds of field have no such read. Nothing hands back a boolean, and the only array read insists that the result be a string array. PandaTrailLeaderBoard shows what this costs: it calls hasFieldOfType with BOOL for "success", "is_sender" and "is_fb_friend", and with ARRAY for "friends". After each check the caller still has to fetch the value itself, so the field name is probably repeated and could drift from the one that was checked.

I add one read for booleans and one for arrays, both following the existing order of out parameter first and field name second. The array read yields a List of JSONObject because GetStringArraySafe already takes exactly that from the field, and because entries like friends are objects that the caller goes on to inspect with further typed reads. A variant per element type would not help there. hasFieldOfType itself stays as it is, so the present checks in the leaderboard keep compiling and can move over whenever someone wants.

With the array read in place, GetStringArraySafe would otherwise repeat the same check and the same fetch, so I let it get its items through the new method. Its result does not shift. For {"tags": "a"} the ARRAY check fails today and it returns false with null; afterwards the inner read returns false, and the outer one returns false with value still null. For {"tags": ["a", "b"]} items is the same two-element list either way, and the loop that follows receives it unchanged.

For booleans the return value and the out value have to be read separately. Given {"is_sender": false}, the new read returns true with value false; given an object without is_sender, it returns false with value false. A field holding the string "true" also returns false, since its type is STRING and I do no conversion. The value comes from the b member of JSONObject, the boolean counterpart of str. For arrays, an empty one returns true with an empty list, and mixed element types are accepted, because judging the items is left to the caller. The list is the one the field holds, so adding to it alters the JSON object; I say so in the comment instead of copying, which spares the read a second list.

A test should pin down the false-but-present boolean against the missing one, a boolean field of the wrong type, and an array of objects coming back with its count intact. It should also cover a non-array field giving null and false through both the new array read and GetStringArraySafe, plus a null JSONObject, where hasFieldOfType should already answer false.

@@ -45,6 +45,17 @@
 		return true;
 	}
 
+	public static bool GetBoolSafe(this JSONObject json, out bool value, string fieldName)
+	{
+		value = false;
+		if (!json.hasFieldOfType(fieldName, JSONObject.Type.BOOL))
+		{
+			return false;
+		}
+		value = json.GetField(fieldName).b;
+		return true;
+	}
+
 	public static bool GetFloatSafe(this JSONObject json, out float value, string fieldName)
 	{
 		value = 0f;
@@ -68,17 +79,32 @@
 	}
 
 	/// <summary>
+	/// The items of an array field, whatever their types. The list is the one the field itself
+	/// holds, not a copy.
+	/// </summary>
+	public static bool GetArraySafe(this JSONObject json, out List<JSONObject> value, string fieldName)
+	{
+		value = null;
+		if (!json.hasFieldOfType(fieldName, JSONObject.Type.ARRAY))
+		{
+			return false;
+		}
+		value = json.GetField(fieldName).list;
+		return true;
+	}
+
+	/// <summary>
 	/// The field must be an array whose every item is a string; an empty array gives an empty
 	/// string array and true.
 	/// </summary>
 	public static bool GetStringArraySafe(this JSONObject json, out string[] value, string fieldName)
 	{
 		value = null;
-		if (!json.hasFieldOfType(fieldName, JSONObject.Type.ARRAY))
+		List<JSONObject> items;
+		if (!json.GetArraySafe(out items, fieldName))
 		{
 			return false;
 		}
-		List<JSONObject> items = json.GetField(fieldName).list;
 		string[] result = new string[items.Count];
 		for (int i = 0; i < items.Count; i++)
 		{
